The program's message box cannot show an icon. Its `icon` argument is really a dialog width, since existing callers pass 400 or 500 there. So an error, a warning and a question all look the same: a plain text box with buttons and no sound. Callers should be able to pass one of the standard message box icons (error, warning, question, information) and get that icon beside the text and the matching system sound. Every existing call must keep its current look and width, and the test hook must keep working unchanged.

Today `Show` takes the message, a caption, the buttons and two integers. The one named `icon` is documented as a width in pixels, and `TopMost` is both an on-top flag and a fallback width. `ShowForm` turns these into `width = icon > 0 ? icon : TopMost > 0 ? TopMost : 400`, clamps that to at least 250, and builds a form with a borderless, read-only multiline `TextBox` at (12, 12). The text box is `width - 24` wide. Its height follows the measured text, between 30 and 500 pixels, and the buttons from `AddButtons` sit 12 pixels below it. Nothing else is drawn and nothing is played, so every message looks the same whatever it is about.

The name `icon` invites callers to expect an icon, but the integer cannot be reused for one. Callers pass `MessageBoxButtons.OK, 400` and `MessageBoxButtons.OK, 500` to mean widths. Reading those numbers as `MessageBoxIcon` values would break every such call, and 400 and 500 are not icon values anyway. The parameter also cannot be renamed or retyped, because other code relies on this signature. So the icon needs its own way in: a second public `Show` that takes a real `MessageBoxIcon`, an optional width and an optional `bool topMost`. That overload uses the platform's own enum, so nothing new has to be learned.

I checked overload resolution against the existing calls. `Show(x, "", MessageBoxButtons.OK, 400)` can only bind to the int version, because only the constant 0 converts implicitly to an enum. A call that passes a literal 0 could bind to either, but the identity conversion to `int` is better, so the old overload wins. Calls with one or two arguments cannot reach the new overload, because its `buttons` and `icon` are required. Every existing call therefore keeps binding where it binds today.

Both overloads need to share `ShowForm`, but its current signature mixes width and on-top into two ints. With `width = 0` and `topMost = true` passed through as `TopMost = 1`, the old rule would pick a width of 1, which the clamp turns into 250. I will untangle it. The int overload works out the width itself with the same precedence, `icon > 0 ? icon : TopMost > 0 ? TopMost : 0`, and passes `TopMost != 0` as a bool. `ShowForm` then takes `(text, caption, buttons, MessageBoxIcon icon, int width, bool topMost)` and applies `Math.Max(width > 0 ? width : 400, 250)`. For the old path this gives exactly what it gave before. `(icon 0, TopMost 400)` still gives 400 and on top. `(icon 500, TopMost 0)` still gives 500 and not on top. `(0, 0)` still gives 400.

The `Handler` hook stays as it is. Its signature, `(text, caption, buttons)`, is what the tests assign. Changing it would break both test helpers, and the icon is presentation that a test answering on a user's behalf does not need. The new overload checks `Handler` first, the same way the old one does. A test that records captions and texts sees an icon-bearing message just like any other.

To draw the icon I use `SystemIcons`, which comes from System.Drawing, already imported. A small switch maps `Error`, `Question`, `Warning` and `Information` to the matching system icon and returns null for everything else. `Hand` and `Stop` share `Error`'s value, `Exclamation` shares `Warning`'s and `Asterisk` shares `Information`'s, so those aliases are covered automatically. They also cannot appear as separate case labels without a compile error. A `PictureBox` the size of the icon, with the image centred, goes at (12, 12), where the text box sits today. The text then starts 12 pixels right of the picture.

The text's width follows from that: `width - textLeft - 12`, where `textLeft` is 12 with no icon. Without an icon the text box is therefore exactly `width - 24` wide and at x = 12, as now. With an icon it loses the icon's width plus 12 pixels. The measurement for the wrapped height still subtracts 20 from the text width, as before, so the scroll bar rule and the 500-pixel cap work unchanged.

Two layout details need care. First, the buttons must clear both the text and the icon. A short message is at least 30 pixels tall, while a system icon is normally 32, so the buttons go 12 pixels below the lower of the two bottoms rather than below the text alone. Second, a one-line message should sit level with the icon instead of hugging its top edge. When the text box is shorter than the picture, its top is moved by half the difference. With a 32-pixel icon and a 30-pixel text box that is a 1-pixel shift. A long, scrolling text is taller than the icon and stays at the top.

For the sound I use `System.Media.SystemSounds`, which needs a new `using System.Media;`. A second small switch gives `Hand` for errors, `Question`, `Exclamation` for warnings and `Asterisk` for information. The sound plays from the form's `Shown` event, so it starts when the dialog appears rather than while the form is still being built off-screen. `MessageBoxIcon.None` plays nothing. That matters because every existing call now goes through with `None`, and those dialogs are silent today. Playing the default beep for them would be a change nobody asked for.

`Icon.ToBitmap` creates a new bitmap that the picture box does not own. Disposing the form disposes the control but not its `Image`, so I dispose the bitmap myself after `ShowDialog` returns, before the result is mapped. The `SystemIcons` instances are shared and are left alone.

Here is an example with the new call `Show("Disk full", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`. The width defaults to 400 and the form is not on top. The error icon sits at (12, 12) and the text box starts at x = 56 and is 332 pixels wide. "Disk full" measures as one line, so the box is 30 pixels tall and moves down to y = 13. The OK button sits at 12 + 32 + 12 = 56, and the Hand sound plays when the dialog appears. The old call `Show(err.Message, "Error", MessageBoxButtons.OK, 400)` instead gets width 400, a text box at (12, 12) that is 376 wide, no picture, no sound and `TopMost` false. That is the same as today.

I am leaving a few things alone on purpose. The width clamp of 250 stays, even though an icon takes 44 pixels of it. The three-button rows that do not fit at 250 are a separate matter from this task. `NewForm` and `AddButtons` keep their signatures, since the input prompt builds its forms with them. The class summary gets a line saying an icon can now be shown. The existing parameter comments stay accurate, because the int overload still treats both numbers the same way.

Tests should check several things. The new overload still goes through `Handler` with the same text, caption and buttons. A call with a literal width such as 400 still resolves to the old overload. The width rules are unchanged: 0 and 0 gives 400, a width under 250 is raised to 250, and `TopMost` alone acts as the width. When the dialog is really shown, the icon's bitmap is created and disposed, and `None` adds no picture, so the layout is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The program's own message box: a plain modal form whose text sits in a read-only,
     /// scrollable text box (so long error texts can be read and copied), with the buttons of
-    /// MessageBoxButtons.
+    /// MessageBoxButtons. One of the standard MessageBoxIcon icons can be shown beside the text,
+    /// with its system sound.
     /// </summary>
     public static class MessageBox2
     {
@@ -31,7 +33,25 @@
         public static DialogResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, int icon = 0, int TopMost = 0)
         {
             if (Handler != null) return Handler(text, caption, buttons);
-            return OnSTAThread(() => ShowForm(text, caption, buttons, icon, TopMost));
+            int width = icon > 0 ? icon : TopMost > 0 ? TopMost : 0;
+            return OnSTAThread(() => ShowForm(text, caption, buttons, MessageBoxIcon.None, width, TopMost != 0));
+        }
+
+        /// <summary>
+        /// Shows a message with one of the standard icons beside the text, plays that icon's system
+        /// sound, and returns the button pressed.
+        /// </summary>
+        /// <param name="text">message</param>
+        /// <param name="caption">title bar text</param>
+        /// <param name="buttons">buttons to offer</param>
+        /// <param name="icon">icon to show left of the text; MessageBoxIcon.None for none (and no sound)</param>
+        /// <param name="width">width of the dialog in pixels; 0 for the default</param>
+        /// <param name="topMost">keeps the dialog on top of other windows</param>
+        /// <returns></returns>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int width = 0, bool topMost = false)
+        {
+            if (Handler != null) return Handler(text, caption, buttons);
+            return OnSTAThread(() => ShowForm(text, caption, buttons, icon, width, topMost));
         }
 
         /// <summary>
@@ -110,16 +130,32 @@
             return results;
         }
 
-        private static DialogResult ShowForm(string text, string caption, MessageBoxButtons buttons, int icon, int TopMost)
-        {
-            int width = icon > 0 ? icon : TopMost > 0 ? TopMost : 400;
-            width = Math.Max(width, 250);
+        private static DialogResult ShowForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int width, bool topMost)
+        {
+            width = Math.Max(width > 0 ? width : 400, 250);
             text = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
             using (Form frm = NewForm(caption, width))
             {
-                frm.TopMost = TopMost != 0;
+                frm.TopMost = topMost;
                 frm.Font = SystemFonts.MessageBoxFont;
+
+                // The icon, if any, sits at the top left; the text moves right to make room for it.
+                int textLeft = 12;
+                PictureBox pic = null;
+                Icon sysIcon = IconFor(icon);
+                if (sysIcon != null)
+                {
+                    pic = new PictureBox();
+                    pic.Image = sysIcon.ToBitmap();
+                    pic.SizeMode = PictureBoxSizeMode.CenterImage;
+                    pic.Size = sysIcon.Size;
+                    pic.Location = new Point(12, 12);
+                    frm.Controls.Add(pic);
+                    textLeft = pic.Right + 12;
+                }
+                SystemSound sound = SoundFor(icon);
+                if (sound != null) frm.Shown += (s, e) => sound.Play();
 
                 TextBox txt = new TextBox();
                 txt.Multiline = true;
@@ -129,23 +165,59 @@
                 txt.TabStop = false;
                 txt.WordWrap = true;
                 txt.Text = text;
-                txt.Location = new Point(12, 12);
+                txt.Location = new Point(textLeft, 12);
 
                 // Height follows the wrapped text, up to a screenful; beyond that the box scrolls.
-                int textWidth = width - 24;
+                int textWidth = width - textLeft - 12;
                 Size need = TextRenderer.MeasureText(text.Length == 0 ? " " : text, frm.Font,
                     new Size(textWidth - 20, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
                 int maxHeight = 500;
                 int textHeight = Math.Min(Math.Max(need.Height + 8, 30), maxHeight);
                 if (need.Height + 8 > maxHeight) txt.ScrollBars = ScrollBars.Vertical;
                 txt.Size = new Size(textWidth, textHeight);
+                // A text shorter than the icon is centred beside it.
+                if (pic != null && textHeight < pic.Height) txt.Top = pic.Top + (pic.Height - textHeight) / 2;
                 frm.Controls.Add(txt);
 
-                DialogResult[] results = AddButtons(frm, txt.Bottom + 12, buttons);
+                // The buttons go below whichever ends lower, the text or the icon.
+                int bottom = pic != null ? Math.Max(txt.Bottom, pic.Bottom) : txt.Bottom;
+                DialogResult[] results = AddButtons(frm, bottom + 12, buttons);
                 DialogResult closeResult = results[results.Length - 1];
 
                 DialogResult res = frm.ShowDialog();
+                if (pic != null) pic.Image.Dispose();
                 return Array.IndexOf(results, res) < 0 ? closeResult : res;
+            }
+        }
+
+        /// <summary>
+        /// The system icon for a MessageBoxIcon (Hand and Stop are Error, Exclamation is Warning,
+        /// Asterisk is Information); null for None.
+        /// </summary>
+        private static Icon IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The system sound that goes with a MessageBoxIcon; null for None, so plain messages stay silent.
+        /// </summary>
+        private static SystemSound SoundFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
             }
         }
     }
